The RTP channel only understands literal IP addresses for the remote side. If it is given a host name such as "localhost", the remote endpoints quietly become 0.0.0.0 with the given ports. Sends then go to 0.0.0.0, and the source filter still runs against that address. As a result every RTP and RTCP datagram is dropped as coming from an unknown remote. Host names should resolve to a real IPv4 address, both at Start and when the remote is updated. A remote that cannot be resolved should behave like the explicit 0.0.0.0 remote, which accepts any sender, instead of rejecting everything.

Today Start and UpdateRemote build remoteRTP and remoteRTCP with IPAddress.Parse on remoteIP. If that throws FormatException, they fall back to new IPEndPoint(0, port), which is address 0.0.0.0. The fallback covers a host name just as much as a garbage string, and nothing ever looks the name up. The sockets are created as InterNetwork datagram sockets, so an IPv4 address is what the endpoints need.

The fallback collides with the source filter in AsyncRecvCallback. That filter turns itself off only when the remoteIP string equals "0.0.0.0". Otherwise it compares the sender, which EndReceiveFrom writes into sock.remote, against remoteRTP or remoteRTCP. Take a channel built with "localhost" and 4000. Under the present lines remoteRTP is 0.0.0.0:4000 and remoteRTCP is 0.0.0.0:4001. The string is "localhost", not "0.0.0.0", so the filter stays on. A datagram from 127.0.0.1:4000 is compared with 0.0.0.0:4000, is logged as "RTP packet from unknown remote", and the receive is re-armed without delivering anything. At the same time SendRTP targets 0.0.0.0:4000, which is at best platform-dependent. A channel given a name cannot receive anything at all.

The fix comes in two parts. First, one private static helper turns the remote string into an IPAddress. A literal goes through IPAddress.TryParse and is kept as it stands, so every input that parses today, including "0.0.0.0", gives the same endpoint as before. Anything else goes to Dns.GetHostAddresses, and I take the first InterNetwork result, because an IPv6 result would not work with the IPv4 sockets. A SocketException from the lookup, or an ArgumentOutOfRangeException for an overlong name, is logged through SIP.Logger.Debug like the bind failures and yields IPAddress.Any. An empty string also goes straight to Any, because asking DNS for an empty name returns the local machine's own addresses, and that would silently change what an empty remote means today. Start and UpdateRemote both use the helper, so the two paths cannot drift apart as the duplicated try/catch blocks could.

Second, the filter has to key on the endpoint, not on the string. Once names resolve, "remote is 0.0.0.0" is no longer the same thing as "remoteRTP has address Any". An unresolvable name also ends at Any, and it should accept traffic rather than drop it all. So both filter checks now ask whether the stored endpoint's address is IPAddress.Any. Literal "0.0.0.0" still disables filtering exactly as before. For a literal address the filter still compares against that address and port, so nothing changes there. The only inputs whose receive behaviour changes are names and unparseable strings, and for those the old behaviour was to drop every datagram. The cast to IPEndPoint is safe, because both endpoints are only ever built as IPEndPoint.

In Start I resolve before taking lock(this). A DNS lookup can block, and holding the channel monitor meanwhile would stall SendRTP, SendRTCP and both receive callbacks on this channel, and Stop as well. remoteIP is only written by the constructor and UpdateRemote, so reading it outside the lock is no worse than what UpdateRemote already does. UpdateRemote resolves the new ip directly and still assigns the endpoints without the lock, as it does now.

One alternative would be to resolve the name once in the constructor and overwrite remoteIP with the dotted address. That would change a public field that callers may read back, and it would skip UpdateRemote. Another would be to keep comparing strings and add more special cases, but that leaves the filter and the endpoints disagreeing again. AsyncUDPSocket still parses remoteIP only to seed BeginReceiveFrom, and the actual sender overwrites that endpoint, so it needs no change.

Edge cases: null remoteIP still throws ArgumentNullException, now from the lookup instead of Parse. A name that resolves only to IPv6 addresses falls back to Any, the same as an unresolvable one. The UpdateRemote summary has to be rewritten, because it currently promises the address-0 fallback for anything that does not parse.

A test should pin down the behaviour for "localhost". It should build two channels on loopback, one receiving and one sending to "localhost", and assert that the receiver's callback actually gets audio. The existing loopback test already has the right shape for this. A second check should confirm that "0.0.0.0" still accepts datagrams from any source.

@@ -88,24 +88,20 @@
       }
 
       /// <summary>
-      /// If ip does not parse as an address, both endpoints fall back to address 0 (any) with the
-      /// given ports. Incoming datagrams are filtered against these endpoints, so the change
-      /// affects receiving as well as sending.
+      /// A literal address is used as it stands and a host name is resolved to its first IPv4
+      /// address. If neither works, both endpoints use address 0 (any) with the given ports, which
+      /// also accepts datagrams from any source. Incoming datagrams are filtered against these
+      /// endpoints, so the change affects receiving as well as sending.
       /// </summary>
       public void UpdateRemote(string ip, int port)
       {
      this.remoteIP = ip;
      this.remotePort = port;
 
-         try {
-        this.remoteRTP = new IPEndPoint(IPAddress.Parse(this.remoteIP),
-               this.remotePort);
-        this.remoteRTCP = new IPEndPoint(IPAddress.Parse(this.remoteIP),
-               this.remotePort + 1);
-         } catch (System.FormatException) {
-        this.remoteRTP = new IPEndPoint(0, port);
-        this.remoteRTCP = new IPEndPoint(0, port + 1);
-         }
+         IPAddress   addr = ResolveRemote(ip);
+
+         this.remoteRTP = new IPEndPoint(addr, port);
+         this.remoteRTCP = new IPEndPoint(addr, port + 1);
       }
 
       public void AddCodec(RTPCodec codec)
@@ -211,15 +207,12 @@
       /// </summary>
       public bool Start()
       {
+         // Resolved before taking the lock, as a name lookup can block.
+         IPAddress   addr = ResolveRemote(remoteIP);
+
          lock (this) {
-            try {
-               remoteRTP = new IPEndPoint(IPAddress.Parse(remoteIP), remotePort);
-               remoteRTCP = new IPEndPoint(IPAddress.Parse(remoteIP), remotePort +
-                     1);
-            } catch (System.FormatException) {
-               remoteRTP = new IPEndPoint(0, remotePort);
-               remoteRTCP = new IPEndPoint(0, remotePort + 1);
-            }
+            remoteRTP = new IPEndPoint(addr, remotePort);
+            remoteRTCP = new IPEndPoint(addr, remotePort + 1);
             rtpSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
                ProtocolType.Udp);
             rtcpSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
@@ -345,7 +338,8 @@
              }
 
          if (sock.sock == rtpSock) {
-                if (! this.remoteIP.Equals("0.0.0.0") &&
+                // A remote address of any (0.0.0.0 or an unresolved name) accepts every sender.
+                if (! IPAddress.Any.Equals(((IPEndPoint)this.remoteRTP).Address) &&
                     ! sock.remote.Equals(this.remoteRTP)) {
                     SIP.Logger.Log(SIP.LogLevel.ERROR, "RTP packet from unknown remote");
                     lock (this) {
@@ -354,7 +348,7 @@
              return;
                 }
               } else {
-                if (! this.remoteIP.Equals("0.0.0.0") &&
+                if (! IPAddress.Any.Equals(((IPEndPoint)this.remoteRTCP).Address) &&
                     ! sock.remote.Equals(this.remoteRTCP)) {
            SIP.Logger.Log(SIP.LogLevel.ERROR, "RTCP packet from unknown remote");
                     lock (this) {
@@ -466,6 +460,34 @@
       }
 
       /// <summary>
+      /// Literal addresses are kept as they stand; names take their first IPv4 address, as both
+      /// sockets are InterNetwork. Anything else gives IPAddress.Any.
+      /// </summary>
+      private static IPAddress ResolveRemote(string host)
+      {
+         IPAddress   addr;
+
+         if (IPAddress.TryParse(host, out addr)) {
+            return addr;
+         }
+         if (host != null && host.Length == 0) {
+            return IPAddress.Any;
+         }
+         try {
+            foreach (IPAddress a in Dns.GetHostAddresses(host)) {
+               if (a.AddressFamily == AddressFamily.InterNetwork) {
+                  return a;
+               }
+            }
+         } catch (SocketException e) {
+            SIP.Logger.Debug("Failed to resolve " + host + ": " + e.Message);
+         } catch (ArgumentOutOfRangeException e) {
+            SIP.Logger.Debug("Failed to resolve " + host + ": " + e.Message);
+         }
+         return IPAddress.Any;
+      }
+
+      /// <summary>
       /// Per-receive state passed as AsyncState: the socket, a 65536-byte buffer that can hold any
       /// UDP datagram, and the endpoint the sender is written into.
       /// </summary>
